In the activity map dialog, a rate typed by hand is lost as soon as another product is picked, because the new product's price is written over it without any notice. The wrong rate then goes back to the caller on OK. A rate the user has entered should survive a change of product, while a rate nobody has touched should keep following the selected product's price. The user should also be able to see the selected product's price in the dialog and take it as the rate with one click.

The product handler lkProduct_EditValueChanged fetches the chosen product by name and, whenever one is found, assigns its price straight to seRate.EditValue. Nothing in it asks what the rate editor held before. Its own summary says the price is filled in only if the user does not otherwise give input, so the stated intent and the code disagree. The comment beside the Rate assignment in btnOK_Click describes the consequence openly: typing 45 over a price of 50 and then picking another product discards the 45.

This matters because the rate is a result of the dialog, not a display value. btnOK_Click copies seRate.Value into Rate just before it sets DialogResult, so whatever the editor holds at that moment is what the caller receives. Somebody who negotiates a special rate, then corrects a wrongly picked product, ends up with the list price and gets no hint that the number has moved.

The central question is how to know that a rate was typed. One way is to subscribe to the rate editor's change event and raise a flag, but the form's own assignment fires that event too, so a second flag would be needed to mask it. I prefer to remember the last rate the form filled in, as m_AppliedRate, and compare the editor with it when the product changes. If the two differ, the user has put something else there.

That comparison has one deliberate blind spot. If the user types exactly the number the form had filled in, the rate counts as untouched and follows the next product. I find that acceptable, even useful: typing 50 back over a 50 price returns the rate to following the product. In the same way, a zero typed before any product is picked cannot be told from the initial zero, and gets the first product's price as it does today.

Take a product priced 50, a typed 45, then a second product priced 80. Under the present lines the editor goes 50, 45, 80, and Rate comes back as 80. Under the new ones the first pick applies 50 and sets m_AppliedRate to 50. At the second pick seRate.Value is 45, which differs from 50, so the rate stays at 45 and Rate comes back as 45.

Now the same two products with no typing. The first pick applies 50, and at the second pick seRate.Value is still 50, equal to m_AppliedRate, so the price of 80 is applied and remembered. Both the old and the new code end at 80. The common path therefore gives the same result, and only a changed rate is treated differently.

A rate entered before the first product is also covered. m_AppliedRate starts at zero, so a typed 30 differs from it and survives the first pick, where today it is replaced. This is a change a user can notice, but it follows from the same rule and matches what the handler's summary already promises.

Keeping the typed rate creates a new need. Once the price is no longer forced into the editor, a user who picks the product priced 80 with 45 in the box would never learn that the price is 80, and would have to look it up and retype it to go back. So the dialog needs to show the price and offer it. One small button next to the rate does both: its caption carries the price, and a click takes it.

I considered asking with a message box on each product change instead. The form already uses message boxes for missing selections, so it would fit the style, but it would interrupt anyone browsing products and would demand an answer each time. A button stays out of the way until wanted, and its caption informs without a click. A separate label for the price would only add a control for something the button can say itself.

The price for the button lives in m_ProductPrice, a nullable decimal that is reset at every product change before the lookup runs. If the selection is cleared, or GetProductByName finds nothing, it stays null, the caption falls back to the plain wording and the button is disabled. The rate keeps its value in that case, as it does now. Without the reset, the button could offer the price of a product that is no longer selected.

Both ways of taking the price go through ApplyProductPrice, which sets the editor and then reads seRate.Value back into m_AppliedRate. Reading it back, rather than storing the price directly, means any adjustment the editor itself might make to the number is not later mistaken for typing. It also means a click on the button hands the rate back to the product: after taking 80, picking a product priced 60 gives 60.

I convert the price with Convert.ToDecimal, because the editor's Value is a decimal and the comparison should be between like types. The caption uses a format with at least two and at most four decimals, so 80 reads as 80.00 and a price such as 12.125 is not rounded to look like something else. The decimal separator follows the user's culture, which suits a dialog the user types into.

On the layout side, the rate editor is 110 wide and the space to its right is free up to the right edge shared by the wider controls, so the button fits without moving anything. It takes tab index 10, which lblRate also has, but a label takes no focus, so tabbing goes from the rate to the button and then to OK. The comment at the top of the file and the one beside the Rate assignment both describe the overwriting, so both have to be reworded.

A test, probably by hand since the form depends on the host application, should pin down a few sequences. Pick 50, pick 80: the rate is 80. Pick 50, type 45, pick 80: the rate is 45, the button reads 80.00, and OK returns 45. Click the button there: the rate is 80 and follows the next product again. Type 30 before any product: it survives the first pick. Clear the product: the button is disabled and the rate stays.

@@ -3,8 +3,9 @@
  * that activity, a product, a product increment and a rate, and hands those choices back through
  * public properties. Loading fills the activity and product lookups from the Act framework.
  * Picking an activity rebuilds the history lookup, and picking a product copies its price into the
- * rate editor. OK validates and copies the selections into the properties before setting
- * DialogResult, so callers should read them only after an OK result.
+ * rate editor unless the user has entered a rate of their own; a button beside the editor shows
+ * the product's price and takes it on request. OK validates and copies the selections into the
+ * properties before setting DialogResult, so callers should read them only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private DevExpress.XtraEditors.LabelControl lblRate;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnUsePrice;
+
+        /// <summary>
+        /// Price of the selected product, or null when no product is selected or it was not found.
+        /// </summary>
+        private decimal? m_ProductPrice;
+
+        /// <summary>
+        /// Last rate the form itself put into the rate editor. It starts at zero like the editor,
+        /// so a rate that differs from it was entered by the user.
+        /// </summary>
+        private decimal m_AppliedRate;
 
         /// <summary>
         /// Results for the caller. They are set only by btnOK_Click and keep their defaults when
@@ -152,11 +165,14 @@
                 this.lkHistory.Properties.DataSource = null;
         }
         /// <summary>
-        /// When product selection changes, update SpinEdit with new product price(if user doesn't otherwise give input)
+        /// When product selection changes, update SpinEdit with new product price, unless the user has entered a rate
         /// </summary>
         private void lkProduct_EditValueChanged(object sender, EventArgs e)
         {
             object row = this.lkProduct.GetSelectedDataRow();
+
+            // Forget the previous product's price first, so the button never offers a stale one.
+            m_ProductPrice = null;
 
             if (row != null)
             {
@@ -165,8 +181,45 @@
                 var product = this.m_App.ActFramework.Products.GetProductByName(((ProductEx)row).Name);
 
                 if (product != null)
-                    seRate.EditValue = product.Price;
-            }
+                    m_ProductPrice = Convert.ToDecimal(product.Price);
+            }
+
+            ShowProductPrice();
+
+            // A rate that still equals the last one filled in here has not been changed by the
+            // user and follows the product; any other rate is left alone.
+            if (m_ProductPrice.HasValue && seRate.Value == m_AppliedRate)
+                ApplyProductPrice();
+        }
+        /// <summary>
+        /// Replaces the current rate with the selected product's price at the user's request
+        /// </summary>
+        private void btnUsePrice_Click(object sender, EventArgs e)
+        {
+            if (m_ProductPrice.HasValue)
+                ApplyProductPrice();
+        }
+        /// <summary>
+        /// Puts the known product price into the rate editor and remembers it as filled in by the form
+        /// </summary>
+        private void ApplyProductPrice()
+        {
+            seRate.EditValue = m_ProductPrice.Value;
+
+            // Read back from the editor, so that any adjustment it makes is not taken for typing.
+            m_AppliedRate = seRate.Value;
+        }
+        /// <summary>
+        /// Shows the selected product's price on the button, or disables it when there is no price
+        /// </summary>
+        private void ShowProductPrice()
+        {
+            this.btnUsePrice.Enabled = m_ProductPrice.HasValue;
+
+            if (m_ProductPrice.HasValue)
+                this.btnUsePrice.Text = string.Format("Use {0:0.00##}", m_ProductPrice.Value);
+            else
+                this.btnUsePrice.Text = "Use Price";
         }
         /// <summary>
         /// Assigns local variables based on user selected form values before closing form and running import with these values
@@ -209,8 +262,8 @@
             }
             this.Increment = increment;
             // Rate is whatever the spin editor holds now. For example, picking a product priced 50
-            // and then typing 45 gives 45, but picking another product afterwards overwrites the
-            // typed value with that product's price.
+            // and then typing 45 gives 45, and picking another product afterwards keeps the 45
+            // unless the user takes that product's price with the button beside the editor.
             this.Rate = seRate.Value;
 
             // On a modal form, setting DialogResult closes it and returns OK to the caller.
@@ -251,6 +304,7 @@
             this.lblProduct = new DevExpress.XtraEditors.LabelControl();
             this.seRate = new DevExpress.XtraEditors.SpinEdit();
             this.lblRate = new DevExpress.XtraEditors.LabelControl();
+            this.btnUsePrice = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lkActivity.Properties)).BeginInit();
@@ -353,6 +407,17 @@
             this.seRate.Size = new System.Drawing.Size(110, 20);
             this.seRate.TabIndex = 9;
             // 
+            // btnUsePrice
+            // 
+            this.btnUsePrice.Enabled = false;
+            this.btnUsePrice.Location = new System.Drawing.Point(128, 260);
+            this.btnUsePrice.Name = "btnUsePrice";
+            this.btnUsePrice.Size = new System.Drawing.Size(94, 23);
+            this.btnUsePrice.TabIndex = 10;
+            this.btnUsePrice.Text = "Use Price";
+            this.btnUsePrice.ToolTip = "Use the selected product\'s price as the rate";
+            this.btnUsePrice.Click += new System.EventHandler(this.btnUsePrice_Click);
+            // 
             // lblRate
             // 
             this.lblRate.Location = new System.Drawing.Point(13, 243);
@@ -388,6 +453,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblRate);
+            this.Controls.Add(this.btnUsePrice);
             this.Controls.Add(this.seRate);
             this.Controls.Add(this.lkProduct);
             this.Controls.Add(this.lblProduct);
